A collision trigger completes as soon as any one of its goals is reached: enough hits, enough damage, or one hard enough impact. A mission that needs several of these together, such as four hits and 100 damage, cannot be expressed. Please let mission authors choose that every goal set on the trigger must be met, with progress showing the goal furthest behind. A hard impact should then stay achieved through later weak hits and through saving and loading. Restarting any collision trigger should also forget an earlier hard impact. Triggers without the choice otherwise keep their progress, save layout and text.

SetProgress treats the three measures as alternatives. It assigns the count fraction, then lifts it with Math.Max for damage and again for the impulse flag. Whichever measure is furthest ahead decides the result, so setting a second requirement makes the trigger easier to finish. That suits "ram it a few times or hit it once very hard", but it leaves no way to say that both things are needed.

Concrete values show the gap. Take CountRequired 4 and DamageRequired 100, with no impulse threshold. After two hits worth 60 damage in total the fractions are 0.5 and 0.6, and Progress is 0.6. If two more hits do no damage, the count fraction becomes 1 and Progress becomes 1, although 40 damage is still missing. With all goals required, the same two moments should give 0.5 and then 0.6, and only the remaining 40 damage should bring it to 1.

The natural counterpart of the largest fraction is the smallest one among the enabled measures. It reaches 1 exactly when the last goal does, and before that it points at the goal furthest behind. An average would also reach 1 in the simple case, but an overshoot on hits could then hide missing damage, because the fractions are not capped. The minimum has no such leak, so I choose it and leave the fractions uncapped, as they are in the existing calculation.

I make this an opt-in flag, RequireAll, passed as a last optional constructor argument that defaults to false. Existing constructor calls keep compiling and keep the largest-fraction rule. A public field matches how CountRequired, DamageRequired and ImpulseThreshold are already exposed. Two separate triggers on one mission step are a conceivable alternative, but each would track its own collisions, and whether missions can combine triggers that way is something I would have to check elsewhere.

The smallest fraction needs care about which measures take part. A CountRequired or DamageRequired of 0 means the measure is off, and ImpulseThreshold takes part only above 0. I keep those same conditions in the new calculation. If nothing is enabled, Progress is left alone, which is also what the existing calculation does. Starting from 1 and taking minimums would be shorter, but it would complete a trigger that has no goals at all on its first counted collision.

I compute the minimum in a local variable and assign Progress once. The existing code assigns it in steps, which is harmless when each step can only raise the value. Going downward is different: the count fraction could be 1 for a moment before the damage fraction pulls it back. Progress is inherited, and its setter probably does more than store a number, perhaps reacting to completion. A single assignment makes that question irrelevant.

The impulse flag needs different behaviour in this mode. Today ImpulseThresholdMet is taken from the latest counted collision alone, so a weaker hit clears it. With an any-goal trigger that hardly matters, since the hard hit already pushes Progress to 1. With all goals required it would mean that the hard hit has to be the very last one, which is not what a mission author means by "hit it hard once and four times in total".

For example, take CountRequired 2, ImpulseThreshold 50 and DamageRequired 0, with impulses of 80 and then 10. The present rule gives Progress 1 after the first hit and 1 after the second, the second time because of the count. Under RequireAll the first hit gives 0.5, from one hit of two, and the second gives 1, because the flag stays set. If the flag were still cleared by the weak hit, the second collision would give 0 and the goal would appear lost.

A flag that stays set also has to be cleared when the trigger starts over. Initialize and Reset zero the count and damage but leave ImpulseThresholdMet as it was. In the default mode the next counted collision overwrites it, so the leftover can only show if ReadProgress runs first and feeds it into SetProgress. With RequireAll it would hand the restarted trigger a free impact goal. I clear it in both places for every trigger, which also removes that stale value from the default mode.

Counting past the requirement becomes normal here, because hits keep arriving while damage or impact is still outstanding. CurrentCount is a ushort, and it wraps to 0 after 65535. An entity scraping along an obstacle may raise collisions very often, so a long wait could get there and throw the count goal away. Under RequireAll I stop incrementing at ushort.MaxValue, which still satisfies any CountRequired of that type. The default mode keeps its plain increment.

Saving is the delicate part. WriteProgress stores the count and a half-precision damage value, and ReadProgress takes them back in that order before calling SetProgress. A remembered hard hit cannot be rebuilt from those two, so without more data a load would lose it. I write one additional byte after them, only when RequireAll is set and ImpulseThreshold is above 0, and read it under the same condition. One private property holds that condition so both sides agree.

Every trigger without the flag therefore keeps its two-value layout, and old progress for it stays readable. Two limits remain. Switching the flag on for a mission that already has saved progress, with an impulse threshold set, makes the reader expect a byte that the old save lacks. And if some other code stores or sends a trigger's settings, it probably has to carry RequireAll as well, so that both ends build the same trigger; that has to be checked. The rounding of damage to half precision stays as it is in both modes.

Clone has to pass the flag on, otherwise a copied trigger would silently fall back to completing on any single goal. ToString should show it too, because the numbers alone no longer explain Progress. I append it only when it is set, so the text for existing triggers is the same. The comments that say Progress is always the largest fraction, and that the impulse flag always reflects the latest hit, also need to describe both modes.

Tests should pin the 4-hit, 100-damage example in both modes: 0.6 then 1 by default, 0.5 then 0.6 with all goals required. Another should send a hard hit followed by a weak one, save, load into a fresh trigger with the same settings, and expect the same Progress. I would also check that a default trigger writes no additional byte, that Reset followed by collisions below the threshold does not satisfy the impact goal, and that a clone keeps the mode.

@@ -1,9 +1,11 @@
 /*
  * Mission trigger that tracks entity collisions with obstacles. It listens to the collision event
  * between Initialize and Dispose and counts only colliders accepted by Colliders. When the
- * obstacle has a target entity, that entity must also pass CollideWith. Progress is the largest of
- * three fractions: count against CountRequired, damage against DamageRequired and a met impulse
- * threshold. Saving keeps the count and damage, and reading rebuilds Progress from them.
+ * obstacle has a target entity, that entity must also pass CollideWith. Progress comes from three
+ * fractions: count against CountRequired, damage against DamageRequired and a met impulse threshold.
+ * It is the largest of them, or the smallest enabled one when RequireAll is set. Saving keeps the
+ * count and damage, plus the met impulse when RequireAll needs it, and reading rebuilds Progress
+ * from them.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,23 +47,31 @@
         private float CurrentDamage;
         public float ImpulseThreshold;
 		/// <summary>
-		/// 1 when the latest counted collision reached ImpulseThreshold, else 0.
+		/// When false, meeting any one enabled measure completes the trigger. When true, every enabled
+		/// measure has to be met, though not necessarily by the same collision.
+		/// </summary>
+		public bool RequireAll;
+		/// <summary>
+		/// 1 when the latest counted collision reached ImpulseThreshold, else 0. With RequireAll it
+		/// stays 1 once any counted collision has reached the threshold.
 		/// </summary>
 		private byte ImpulseThresholdMet;
 
-        public TCollision(ETargets colliders, ETargets collideWith = null, ushort countRequired = 1, float damageRequired = 0, float impulseThreshold = 0)
+        public TCollision(ETargets colliders, ETargets collideWith = null, ushort countRequired = 1, float damageRequired = 0, float impulseThreshold = 0, bool requireAll = false)
         {
             Colliders = colliders;
             CollideWith = collideWith;
             CountRequired = countRequired;
             DamageRequired = damageRequired;
 			ImpulseThreshold = impulseThreshold;
+			RequireAll = requireAll;
 		}
 
         public override void Initialize()
         {
             CurrentCount = 0;
             CurrentDamage = 0;
+			ImpulseThresholdMet = 0;
 			EventManager.OnEntityCollision += OnEntityCollision;
 			base.Initialize();
 		}
@@ -76,6 +86,7 @@
 		{
 			CurrentCount = 0;
 			CurrentDamage = 0;
+			ImpulseThresholdMet = 0;
 			base.Reset();
 		}
 
@@ -89,20 +100,32 @@
                 {
                     return;
                 }
-                CurrentCount++;
+                // RequireAll can keep counting long after CountRequired is met, so there the count
+                // stops at its largest value instead of wrapping to 0.
+                if (!RequireAll || CurrentCount < ushort.MaxValue)
+                    CurrentCount++;
                 CurrentDamage += damage;
-                // Set from the latest counted collision alone, so a weaker hit clears it again.
-                ImpulseThresholdMet = impulse >= ImpulseThreshold ? (byte)1 : (byte)0;
+                // Without RequireAll only the latest counted collision matters, so a weaker hit
+                // clears the flag again. With RequireAll one hard hit is remembered.
+                if (impulse >= ImpulseThreshold)
+                    ImpulseThresholdMet = 1;
+                else if (!RequireAll)
+                    ImpulseThresholdMet = 0;
 				SetProgress();
             }
         }
 
 		/// <summary>
-		/// Each enabled measure can only raise Progress. Example: CountRequired 4 with 1 hit gives
-		/// 0.25, and DamageRequired 100 with 60 damage lifts it to 0.6.
+		/// Without RequireAll each enabled measure can only raise Progress. Example: CountRequired 4
+		/// with 1 hit gives 0.25, and DamageRequired 100 with 60 damage lifts it to 0.6.
 		/// </summary>
 		private void SetProgress()
 		{
+			if (RequireAll)
+			{
+				SetProgressFromAll();
+				return;
+			}
 			if (CountRequired != 0)
             	Progress = (float)CurrentCount / (float)CountRequired;
             if (DamageRequired != 0)
@@ -111,30 +134,72 @@
 				Progress = Math.Max(Progress, (float)ImpulseThresholdMet);
 		}
 
+		/// <summary>
+		/// Progress is the smallest fraction among the enabled measures. Example: CountRequired 4 with
+		/// 1 hit and DamageRequired 100 with 60 damage give 0.25.
+		/// </summary>
+		private void SetProgressFromAll()
+		{
+			float lowest = float.MaxValue;
+			bool anyEnabled = false;
+			if (CountRequired != 0)
+			{
+				lowest = (float)CurrentCount / (float)CountRequired;
+				anyEnabled = true;
+			}
+			if (DamageRequired != 0)
+			{
+				lowest = Math.Min(lowest, CurrentDamage / DamageRequired);
+				anyEnabled = true;
+			}
+			if (ImpulseThreshold > 0)
+			{
+				lowest = Math.Min(lowest, (float)ImpulseThresholdMet);
+				anyEnabled = true;
+			}
+			// Assigned once, so Progress never passes through a higher value on the way.
+			if (anyEnabled)
+				Progress = lowest;
+		}
+
+		/// <summary>
+		/// True when a remembered hard hit is part of the saved progress. Other triggers save only the
+		/// count and damage.
+		/// </summary>
+		private bool SavesImpulse
+		{
+			get { return RequireAll && ImpulseThreshold > 0; }
+		}
+
 		public override void WriteProgress(BinaryWriter writer)
 		{
 			writer.Write(CurrentCount);
 			// Damage is stored as a half-precision float, so large or very precise values lose
 			// accuracy.
 			writer.WriteAsHalfSingle(CurrentDamage);
+			if (SavesImpulse)
+				writer.Write(ImpulseThresholdMet);
 		}
 
 		public override void ReadProgress(BinaryReader reader)
 		{
 			CurrentCount = reader.ReadUInt16();
 			CurrentDamage = reader.ReadHalfSingle();
+			if (SavesImpulse)
+				ImpulseThresholdMet = reader.ReadByte();
 			SetProgress();
 		}
 
 		public override EventTrigger Clone()
 		{
-			return new TCollision(Colliders, CollideWith, CountRequired, DamageRequired, ImpulseThreshold);
+			return new TCollision(Colliders, CollideWith, CountRequired, DamageRequired, ImpulseThreshold, RequireAll);
 		}
 
 		public override string ToString()
 		{
 			return "[TCollision] - Colliders: " + ETargets.ToString(Colliders) + ", CollideWith: " + ETargets.ToString(CollideWith) + ", CountRequired: " + CountRequired 
-				+ ", DamageRequired: " + DamageRequired + ", ImpulseThreshold: " + ImpulseThreshold + ", Progress: " + Progress;
+				+ ", DamageRequired: " + DamageRequired + ", ImpulseThreshold: " + ImpulseThreshold + ", Progress: " + Progress
+				+ (RequireAll ? ", RequireAll: " + RequireAll : "");
 		}
     }
 }
